The email digest prompt hides several failures. A stored address is put into the field unchecked, so a malformed one looks fine and can be sent. Saving with nothing typed does nothing and marks nothing. "Not now" drops its error, so the user never learns that the dismissal may not be stored, and it can also run while another update is pending.

Wanted: flag a bad stored or missing address. Show the first failed "Not now" and keep the prompt open; a second attempt always closes it. Ignore "Not now" while busy, and let the screen see when it is available.

The prompt has one check for the address, and it runs in only one place: the EmailAddress setter, when the value differs from the previous one. Every other route by which an address reaches the save skips it. That is the root of the first two problems, and the third is a callback in Dismiss that receives an error and never looks at it.

OnInitialized writes Client.Settings.EmailAddress straight into the field and then raises a blanket property change. Nothing is validated on that path. CanSubmit asks for a non-empty address, no errors, not busy and not disposed, so an unchecked stored value passes the "no errors" part simply because nobody has looked at it.

Take a stored value of "not-an-address". Today the field holds it, no error is recorded, and CanSubmit is true on an idle screen, so Submit goes on to UpdateSettings with it. If the user retypes the same text, the setter sees no difference and still does not check. With the check run at initialisation, that value is recorded as an error, HasErrors should become true, and CanSubmit is false until the text is corrected. I am relying on Validate feeding HasErrors, which is probably how the typed path already blocks a bad address.

The stored value can also be missing altogether, and I don't want to greet a new user with a red field before anything has been typed. So the check at initialisation only runs when there is something to check. A null or empty stored address opens the prompt unflagged, as it does now, and CanSubmit stays false because of its own emptiness test.

That leaves Submit on an untouched empty field. At present it tests CanSubmit, finds it false and returns, with no sign of why. A screen that disables its button would probably hide this, but a keyboard action can plausibly reach the command anyway. I want Submit to run the address check first and only then consult CanSubmit. When it is still false, raising the change for EmailAddress gives the screen the same notification the setter gives after its own check.

Submit must not start validating on a prompt that is busy or gone, since today both cases end in a quiet return. An early return on IsBusy or IsDisposed keeps that. The later CanSubmit test then matters only for the address itself or for other recorded errors.

With three callers, the check belongs in one private method so the property name and the rule cannot drift apart. The one adjustment inside it is to pass an empty string when the field is null, because Submit can now reach it with a stored address that was never set, and I would rather not depend on IsEmailAddressValid accepting null. Whether that rule rejects an empty string still has to be confirmed; if it accepts one, the empty field is still refused by CanSubmit but would not be marked.

Dismiss needs a decision rather than a missing call. Its comment says the prompt closes whatever the update returns, and the motive is sound: someone who says "Not now" should not be stuck. But the same comment says the dismissal is stored so the digest is not offered again, and when the update fails that promise may quietly be broken. The user gets no hint and no chance to try again.

I considered showing the error and closing straight away. That puts a message on top of a screen that is leaving, and I can't be sure how the message box and the navigation interact there. Keeping the prompt open for the first failure puts the message over a screen that stays, and it makes the message useful because the user can act on it. The opposite extreme, staying open until the dismissal succeeds, would trap anyone without a connection, so I rule it out.

So one boolean remembers that a dismissal has failed. With an error on the first "Not now", today's code clears the busy state and closes; the new code clears the busy state, sets the flag, shows the error and returns. On the second "Not now" the update is sent again, and the prompt closes whether the answer is an error or not. When the first attempt succeeds, error is null and the prompt closes at once, exactly as before. The flag is not reset by a save attempted in between, which I think is right: the user has already been told once.

The remaining gap is overlap. Submit refuses to start while busy, but Dismiss sets IsBusy and sends its update with no test at all. Pressing "Not now" during a save puts two contradictory updates in flight, one enabling the digest and one recording it as dismissed, and whichever answer comes first clears IsBusy while the other is still pending. That now matters more, because a failed dismissal could show its error on a prompt whose save is about to succeed. Refusing "Not now" while busy removes the case, and it covers a double press too, which would otherwise use up both attempts in one go.

An ignored press should not look like a broken button, so the prompt exposes CanDismiss next to CanSubmit, and OnPropertyChanged announces both. It depends on IsBusy alone: address errors must never block the way out. A screen that doesn't bind to it still works, since Dismiss tests it itself. The cost is that the user waits for a pending save to answer before leaving, which I accept because the alternative is an unpredictable stored setting.

For compatibility, the Android popup constructs this view model without arguments and later retrieves it by type, and neither is affected. The existing commands and properties keep their names. What has to be checked there is whether the popup removes itself from the screen when the dismiss command fires; if it does, the first error would appear without the prompt behind it. I add no new user-facing text, since the error from the update is already what MessageBox.ShowError takes.

Tests should pin the behaviour at the seams. A malformed stored address starts with CanSubmit false, a valid one with it true, and an absent one opens without a recorded error. Submitting an empty field sends no update and raises a change for EmailAddress. A failing dismissal shows one error and stays open, a second failing one closes without another message, and a successful first one closes directly. Finally, "Not now" during a pending save sends nothing, and CanDismiss is true again once the answer arrives.

@@ -14,6 +14,7 @@
 		private readonly ICommand dismissCommand;
 		private string emailAddress;
 		private bool isActionUpsell;
+		private bool hasDismissFailed;
 
 		public EmailDigestUpsellViewModel()
 		{
@@ -44,7 +45,7 @@
 				if (emailAddress != value)
 				{
 					emailAddress = value;
-					Validate("EmailAddress", emailAddress, Models.EmailAddress.IsEmailAddressValid);
+					ValidateEmailAddress();
 					OnPropertyChanged("EmailAddress");
 				}
 			}
@@ -73,10 +74,27 @@
 			get { return !string.IsNullOrEmpty(emailAddress) && !HasErrors && !IsBusy && !IsDisposed; }
 		}
 
+		/// <summary>
+		/// "Not now" has to wait for a pending update, so that a save and a dismissal never
+		/// overlap. Errors in the address do not matter here.
+		/// </summary>
+		public bool CanDismiss
+		{
+			get { return !IsBusy; }
+		}
+
 		protected override void OnInitialized()
 		{
 			isActionUpsell = HasParameter("ActionUpsell");
 			emailAddress = Client.Settings.EmailAddress;
+
+			// A stored address can be malformed too. An empty field is not flagged before the
+			// user has had a chance to type.
+			if (!string.IsNullOrEmpty(emailAddress))
+			{
+				ValidateEmailAddress();
+			}
+
 			OnPropertyChanged("");
 		}
 
@@ -84,19 +102,39 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			base.OnPropertyChanged("CanSubmit");
+			base.OnPropertyChanged("CanDismiss");
 		}
 
 		/// <summary>
-		/// Saving the address also turns the digest on. The screen stays open on an error so the
+		/// Checks the current address, whether it was stored, typed or never entered.
+		/// </summary>
+		private void ValidateEmailAddress()
+		{
+			Validate("EmailAddress", emailAddress ?? "", Models.EmailAddress.IsEmailAddressValid);
+		}
+
+		/// <summary>
+		/// Saving the address also turns the digest on. The address is checked again first, so that
+		/// a field nobody has typed in is flagged as well. The screen stays open on an error so the
 		/// address can be corrected.
 		/// </summary>
 		private void Submit()
 		{
-			if (!CanSubmit)
+			if (IsBusy || IsDisposed)
 			{
 				return;
 			}
 
+			ValidateEmailAddress();
+
+			if (!CanSubmit)
+			{
+				// Lets the screen pick up the result of the check.
+				OnPropertyChanged("EmailAddress");
+				return;
+			}
+
+			// Neither way out is available until the update has answered.
 			IsBusy = true;
 			Client.UpdateSettings(emailAddress: emailAddress, emailDigestEnabled: true, callback: error =>
 			{
@@ -118,11 +156,17 @@
 		}
 
 		/// <summary>
-		/// "Not now" stores the dismissal so the digest is not offered again; the prompt closes
-		/// whatever the update returns.
+		/// "Not now" stores the dismissal so the digest is not offered again. The first failure is
+		/// shown and leaves the prompt open, so that the dismissal can be tried once more. After
+		/// that the prompt closes whatever the update returns, so a bad connection keeps nobody here.
 		/// </summary>
 		private void Dismiss()
 		{
+			if (!CanDismiss)
+			{
+				return;
+			}
+
 			IsBusy = true;
 			Client.UpdateSettings(emailDigestDismissed: true, callback: error =>
 			{
@@ -130,6 +174,13 @@
 
 				if (IsDisposed)
 				{
+					return;
+				}
+
+				if (error != null && !hasDismissFailed)
+				{
+					hasDismissFailed = true;
+					MessageBox.ShowError(error);
 					return;
 				}
 
